DownloadFile takes a GetChunkFlag argument, and the update routine passes true for every update file, but the flag is ignored. The whole file is fetched in one blocking call. DownloadedSize is reset to zero before each file and is never moved, so anything showing progress stays at nothing until the file is finished.

When the flag is set, the download should report progress as it goes: DownloadedSize should grow as data arrives. A transfer that stops short of the length the server announced should count as a failure, and it should not leave a partial file in the temp folder.

Today DownloadFile builds a TimeoutWebClient, sets an optional proxy, and hands the work to Client.DownloadFile(webAddress, tempFile). That call only returns once the whole body is on disk. The GetChunkFlag parameter sits in the signature but nothing reads it. The class also exposes DownloadedSize and TotalSize, and the update routine sets them around each file. It fills TotalSize from its own size lookup, resets DownloadedSize to 0, records CurrentFileName, raises DownloadInProgressFlag, and then calls DownloadFile(FileName, true). The only caller that asks for chunks is therefore the one that has prepared progress fields, and those fields never move.

The cause is simple. Nothing between the request and the finished file touches DownloadedSize, because WebClient.DownloadFile gives no point at which to do so. To get progress I need to own the copy loop.

My plan is a private helper that takes the client, the address and the target path. It opens the response with Client.OpenRead(webAddress), creates the temp file with a FileStream, and copies blocks of a fixed size, 64 KB, from a new private constant. After each write it adds the block length to DownloadedSize. DownloadFile calls this helper when GetChunkFlag is true and keeps the old Client.DownloadFile call otherwise. Callers that pass false, such as the fetch of update.xml and the license download, behave exactly as before. TimeoutWebClient is probably a WebClient subclass that applies Timeout in its request override. OpenRead goes through the same request creation, so the seconds-times-1000 timeout from the INI should still apply. That still has to be checked against the class itself, since the helper relies on it.

I considered DownloadFileAsync with its progress event, since WebClient suggests it. It needs a completion wait and event plumbing, and it reports progress on a synchronization context, which is awkward inside a method that blocks and returns a bool. A plain read loop keeps DownloadFile synchronous, keeps every existing return path, and leaves the outer try/catch in charge of failures.

I do not reset DownloadedSize inside the helper. It only adds to whatever the caller left there. The update routine already zeroes it per file, and the field's meaning stays in the caller's hands. I do not touch TotalSize either, because the caller sets it, and in the summing path it holds a total across several updates.

Owning the loop also lets me check the announced length. After OpenRead, WebClient fills ResponseHeaders. If Content-Length parses as a number and the file written is shorter, the helper throws an IOException. That lands in the existing catch, which returns false and, unless silent, shows the usual "Download of file ... failed." text. I compare with "less than" and not "not equal". If TimeoutWebClient ever turns on automatic decompression, the body written could differ from the announced compressed length, and a plain inequality would then reject good files. A missing or unparsable header skips the check entirely.

A broken chunked transfer leaves a partial file in the VelveVel temp folder. Client.DownloadFile probably cleans up after itself, but my loop does not. So in the catch, when GetChunkFlag is set, I call FileUtils.DeleteFile(tempFile) before the message. That call already swallows its own errors, and it is used the same way for the corrupted-zip case. The comment there about every exception ending as false stays true.

The later checks are unchanged. The chunked file still has to exist, .PGM and .ZIP files still go through ZipFile.IsZipFile, and the move into the application directory works the same way. The doc comment on DownloadFile should say what GetChunkFlag now does, and the new constant and helper get short comments of their own.

As an example, take a 200,000-byte update file requested with GetChunkFlag true. Today DownloadedSize reads 0 for the whole transfer and is still 0 afterwards. With the loop, the reads return 65,536, 65,536, 65,536 and then 3,392 bytes, so DownloadedSize steps through 65,536, 131,072 and 196,608 to 200,000. In a second case the server announces 200,000 but the connection ends cleanly after 131,072 bytes. Today that would depend on how WebClient reacts. With the new code the length check throws, the partial temp file is deleted, and DownloadFile returns false.

A test should pin down four things. DownloadedSize grows by exactly the bytes received, starting from the caller's value. A short body against a known Content-Length gives false and leaves no temp file. A response with no Content-Length still succeeds. A call with GetChunkFlag false never touches DownloadedSize. Reading DownloadedSize while the loop runs only makes sense if the update routine drives DownloadFile off the UI thread, which it probably does or will. Either way the final value is correct once the call returns.

@@ -28,6 +28,9 @@
         private LicenseReader LicenseReader = new LicenseReader();
         private string tempDir = "";
 
+        // Size of each block read from the response when a download is made with GetChunkFlag set.
+        private const int DownloadChunkSize = 64 * 1024;
+
         public DownloadUtils()
         {
             // Runs on every construction. CreateDirectory returns the existing folder when it is
@@ -43,7 +46,9 @@
         /// <summary>
         /// Returns true only when the file arrived, passed the zip test where one applies, and now
         /// sits in the application directory. SilentFlag suppresses the message boxes but does not
-        /// change the result.
+        /// change the result. GetChunkFlag fetches the file block by block, adding each block's
+        /// length to DownloadedSize as it arrives, and treats a body shorter than the length the
+        /// server announced as a failed download.
         /// </summary>
         public bool DownloadFile(string FileName, bool GetChunkFlag = false, bool SilentFlag = false, string SourceAddress = "")
         {
@@ -90,10 +95,17 @@
                     Client.Proxy = proxy;
                 }
 
-                Client.DownloadFile(webAddress, tempFile);
+                if (GetChunkFlag)
+                    DownloadInChunks(Client, webAddress, tempFile);
+                else
+                    Client.DownloadFile(webAddress, tempFile);
             }
             catch (Exception)
             {
+                // A chunked download that breaks off leaves part of the file in the temp folder,
+                // so that partial copy is removed.
+                if (GetChunkFlag) FileUtils.DeleteFile(tempFile);
+
                 // Any network, timeout or write exception ends here as false, and the exception
                 // itself is not reported.
                 if (!SilentFlag) MessageBox.Show(@"Download of file " + FileName + @" failed.");
@@ -280,6 +292,34 @@
 
         #region Update Functions
 
+        /// <summary>
+        /// Copies the response from webAddress into targetFile one block at a time and adds each
+        /// block's length to DownloadedSize, so progress can be read while the file arrives.
+        /// </summary>
+        /// <remarks>
+        /// DownloadedSize is only added to, the caller decides when it starts from zero. A body
+        /// shorter than the announced Content-Length throws, so the caller reports a failure.
+        /// </remarks>
+        private void DownloadInChunks(TimeoutWebClient Client, string webAddress, string targetFile)
+        {
+            var buffer = new byte[DownloadChunkSize];
+
+            using var source = Client.OpenRead(webAddress);
+            using var target = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+                DownloadedSize += bytesRead;
+            }
+
+            // When the server announced a length, a shorter body means the transfer broke off.
+            var announcedLength = Client.ResponseHeaders?[HttpResponseHeader.ContentLength];
+            if (long.TryParse(announcedLength, out var expectedLength) && target.Length < expectedLength)
+                throw new IOException("Download of " + webAddress + " ended before the whole file arrived.");
+        }
+
         private string UnScramble(string Text, string PasswordName = "")
         {
             if (!String.IsNullOrWhiteSpace(Text))
